The Generate button in the choose-your-name popup draws each first name and surname completely at random. The same part, or even the same full name, can therefore come up twice in a row, and a player pressing again may think the button did nothing. Successive presses should work through the whole of each list before any entry returns, and the entry ending one round should not open the next when there is another to use. Blank lines in the lists must no longer yield half a name; a list with only blank lines counts as empty.

OnGenerateClicked builds its suggestion from two independent draws, one Random.Range over firstNames and one over surNames. Neither draw knows anything about the one before it. That is fair in a statistical sense, but it is not what a player expects from a button pressed repeatedly to see something different. The text in the field can come back identical, and then nothing on screen shows that the press was registered.

Small numbers make this plain. With first names Ann, Bob and Cid and surnames Fox and Hill there are six combinations, so each press after the first has a one in six chance of repeating the full name exactly, a one in three chance of repeating the first name and an even chance of repeating the surname. Longer lists make the exact repeat rarer, but some entries still come up several times while others never appear before the player gives up.

The most obvious remedy is to remember the last result and draw again until it differs. I do not like it much. It needs a loop that has to be protected against a list with a single entry, and it only prevents the immediate repeat; a name from two presses ago is still as likely as any other. Remembering a longer run of recent names brings a size to tune against lists whose length depends on the language.

Dealing from a shuffled list suits this better. Both arrays are created by the popup itself from the text asset, so I can put them in random order when they load and walk through them with one position each. A press takes the next first name and the next surname, and a list is only shuffled again once it has been used up. The order is still random, the cost per press is trivial, and full coverage of the list follows from the structure instead of from a retry rule.

With the same lists, suppose the shuffle gives Bob, Ann, Cid and Hill, Fox. The first press writes "Bob Hill" and the second "Ann Fox". On the third the surnames are used up and get shuffled again, while the first names still have Cid left. The fourth press starts a new round of first names. The two lists wrap independently, so lists of different length need no special treatment.

The seam between rounds needs care. A fresh shuffle may put the entry that was just handed out at the front, which would bring back the very repeat I want to remove. TakeNext therefore keeps the last entry of the finished round and, if it turns up first again, swaps it with a random later position. In the example the third press must give "Cid Hill", because Fox has just been used. The full name can still return in a later round, for instance "Ann Fox" on the fourth press, but never directly after itself when the entries are distinct.

The swap only makes sense with more than one entry. With a single one, Random.Range(1, names.Length) would have no valid later index to offer, so the length check has to come first. Such a list simply keeps giving its only entry, as it must. The other extreme, an empty array, never gets as far as TakeNext, since OnGenerateClicked checks both lengths before it builds the result.

Blank lines become more important under this scheme. The loading code splits the text on '\n' and trims each piece, but keeps the empty ones. The text "Ann\nBob\n" yields Ann, Bob and an empty string, so today a third of the draws from it give a suggestion such as " Fox", with a leading space and no first name. If every entry is sure to get its turn, that half name would be sure to appear once in each round. I therefore drop blank entries while reading, and that text gives just Ann and Bob.

One consequence is worth stating. A list that contains nothing but blank lines currently produces an array of empty strings, which passes the length check and generates a broken name. It will now produce an empty array, so the press ends in the existing error branch and leaves the input field untouched. I think that is the honest outcome for a list with no names in it, and it needs no new message.

Entries that really occur twice in a list I leave alone. They are two entries and each gets its turn, so equal neighbours remain possible if the data contains duplicates. Removing them would change how often a deliberately doubled name appears, and that is a decision for whoever maintains the lists.

Loading is the right moment for the shuffle, because the positions have to match the arrays they belong to. Both are set together in PrepareNamePools, so a reload in another language starts again at position zero with a new order. The handler keeps its name and takes no arguments, which matters because the tutorial player presses it directly before pressing accept, and the nickname tests call it too. The result is still a first name, a space and a surname written to the input field. The header comment and the summary on the handler describe how generation works, so both should mention the dealing.

A test should not depend on a particular random order. It can show the popup, press generate as many times as the first-name list has non-blank entries, and check that the first names seen match the list exactly, counting any duplicates. One further press should give a first name different from the preceding one, provided the entries are distinct and there are at least two. A list ending in a line break should never give a suggestion with a leading or trailing space, and a single-entry list should survive several presses without an exception.

@@ -1,10 +1,13 @@
 /*
  * Popup where the player picks a display name, typed or generated from first-name and surname
  * lists read from Resources for the current language. Lists load on Show and are dropped on Hide,
- * so each opening reloads them in the then-current language. Accepting checks length and the
+ * so each opening reloads them in the then-current language. Each list is shuffled when it loads
+ * and then dealt out entry by entry, so generating again and again goes through all of it before
+ * anything returns. Accepting checks length and the
  * profanity filter, then sends the change to the backend while a loading throbber waits on a flag
  * that both callbacks clear.
  */
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -18,6 +21,10 @@
 
     private string[] firstNames;
     private string[] surNames;
+
+    // Index of the entry each shuffled list hands out next.
+    private int nextFirstName = 0;
+    private int nextSurName = 0;
 
     private const string rootFolderPath = "Other/NameGeneratorData/";
     private const string firstNameDatabaseFileName = "FirstNameDataBase";
@@ -94,12 +101,13 @@
 
     /// <summary>
     /// Works only after PrepareNamePools filled both lists, which happens in Show; the generated
-    /// name replaces the input field text.
+    /// name replaces the input field text. Every press moves on to the next entry of both shuffled
+    /// lists, which wrap around independently of each other.
     /// </summary>
     public void OnGenerateClicked() {
         if (firstNames != null && firstNames.Length > 0
          && surNames != null && surNames.Length > 0) {
-            string result = firstNames[Random.Range(0, firstNames.Length)] + " " + surNames[Random.Range(0, surNames.Length)];
+            string result = TakeNext(firstNames, ref nextFirstName) + " " + TakeNext(surNames, ref nextSurName);
             inputField.text = result;
         }
         else {
@@ -137,10 +145,8 @@
 
         var f = Resources.Load<TextAsset>(containerName + firstNameDatabaseFileName);
         if (f) {
-            firstNames = f.text.Split('\n');
-            for (int i = 0; i < firstNames.Length; i++) {
-                firstNames[i] = firstNames[i].Trim();
-            }
+            firstNames = ReadShuffledNames(f.text);
+            nextFirstName = 0;
         }
         else {
             Debug.LogError("firstNameData not found");
@@ -148,14 +154,60 @@
 
         var sn = Resources.Load<TextAsset>(containerName + surNameDatabaseFileName);
         if (sn) {
-            surNames = sn.text.Split('\n');
-            for (int i = 0; i < surNames.Length; i++) {
-                surNames[i] = surNames[i].Trim();
-            }
+            surNames = ReadShuffledNames(sn.text);
+            nextSurName = 0;
         }
         else {
             Debug.LogError("surNameData not found");
         }
+    }
+
+    /// <summary>
+    /// Turns a list with one name per line into trimmed entries in random order. Blank lines, such
+    /// as the one a trailing line break leaves, are skipped: every entry gets its turn, so a blank
+    /// one would be certain to produce half a name.
+    /// </summary>
+    private static string[] ReadShuffledNames(string text) {
+        var entries = new List<string>();
+        foreach (string line in text.Split('\n')) {
+            string entry = line.Trim();
+            if (entry.Length > 0) {
+                entries.Add(entry);
+            }
+        }
+
+        string[] names = entries.ToArray();
+        Shuffle(names);
+        return names;
+    }
+
+    /// <summary>
+    /// Hands out the entry at the given position and advances it. Once the list is used up it is
+    /// shuffled again for a new round. The list must not be empty.
+    /// </summary>
+    private static string TakeNext(string[] names, ref int next) {
+        if (next >= names.Length) {
+            string lastTaken = names[names.Length - 1];
+            Shuffle(names);
+            // The entry that closed the last round must not open the new one.
+            if (names.Length > 1 && names[0] == lastTaken) {
+                Swap(names, 0, Random.Range(1, names.Length));
+            }
+            next = 0;
+        }
+        return names[next++];
+    }
+
+    private static void Shuffle(string[] names) {
+        for (int i = names.Length - 1; i > 0; i--) {
+            Swap(names, i, Random.Range(0, i + 1));
+        }
+    }
+
+    private static void Swap(string[] names, int a, int b) {
+        string temp = names[a];
+        names[a] = names[b];
+        names[b] = temp;
     }
 
     private void OnChangeUserNameSucceed() {
